When points of a line are paired with the X line, the test for a usable source point is written out twice, in opposite forms, within one pass. That makes the rule easy to change in one place only. State it once, with pairing results unchanged.

The skipping loop moves i past every source point whose X or Y is NaN or infinite, and past every point lying earlier than совр.X - порогСинхро. Right after that, the code takes близкий from the same index and tests all four coordinate conditions again, this time negated, around the one check that matters there: the distance to совр.X. Because the loop only stops at the end of the source or on a point that fails its whole condition, a близкий taken under the Count check is already finite. The second set of tests can never reject anything.

The cost is in reading and upkeep. The two forms have to be compared term by term to see that they agree, and if someone changes what counts as a usable point in only one of them, the loop could stop on a point that the later check refuses. I want the rule in one small static predicate, used by the loop, with only the distance left at the pairing step. Dropping the second test alone would also work, but the loop condition would stay a dense chain of negatives. I avoid the library's own notion of a defined point, since it may not treat infinity the way these lines do.

The distance check has to keep Math.Abs and the strict comparison. The loop lets through a point lying exactly at совр.X - порогСинхро, and the strict comparison is what refuses it; a plain upper bound would start pairing it.

Take a point at t with source points at t−20 ms and t+5 ms. Both now and afterwards the first is skipped and the second gives (близкий.Y, совр.Y). If the source point at t+5 ms has a NaN Y, the loop passes it in both versions and looks at the next one. A test should pin these two cases, an infinite coordinate, and a source point 20 ms later, which stays unpaired.

@@ -828,6 +828,16 @@
         }
 
         /// <summary>
+        /// Обе координаты точки являются конечными числами.
+        /// </summary>
+        private static bool Точка_конечна(DataPoint точка)
+        {
+            // A NaN or infinite X or Y makes the point unusable as a source for pairing.
+            return !double.IsNaN(точка.X) && !double.IsInfinity(точка.X)
+                && !double.IsNaN(точка.Y) && !double.IsInfinity(точка.Y);
+        }
+
+        /// <summary>
         /// Заполнить точки функции.
         /// </summary>
         private void Заполнить_точки_функции(Класс_линии_графика линия, List<DataPoint>? точки)
@@ -860,8 +870,7 @@
                     // are skipped for good. For a point at t with source points at t−20 ms and t+5
                     // ms, the first is skipped and the second is paired.
                     while (i < источникиТочек.Count
-                        && (double.IsNaN(источникиТочек[i].X) || double.IsInfinity(источникиТочек[i].X)
-                            || double.IsNaN(источникиТочек[i].Y) || double.IsInfinity(источникиТочек[i].Y)
+                        && (!Точка_конечна(источникиТочек[i])
                             || источникиТочек[i].X < совр.X - порогСинхро))
                     {
                         i++;
@@ -873,9 +882,9 @@
                     if (i < источникиТочек.Count)
                     {
                         var близкий = источникиТочек[i];
-                        if (!double.IsNaN(близкий.X) && !double.IsInfinity(близкий.X)
-                            && Math.Abs(близкий.X - совр.X) < порогСинхро
-                            && !double.IsNaN(близкий.Y) && !double.IsInfinity(близкий.Y))
+                        // The loop above stops only on a finite point, so just the distance is
+                        // left to check.
+                        if (Math.Abs(близкий.X - совр.X) < порогСинхро)
                         {
                             новые_точки.Add(new DataPoint(близкий.Y, совр.Y));
                         }
